Several Mechatronics members convert a managed string to native text, pass it to a native routine and then release it. These are the three `FindObject` methods, `RenameFunction` and the `NativeFileBrowser` setter. If anything throws between the conversion and the release, for example while a tag is being looked up, the native text is never freed and stays allocated for the life of the session. The text should be released on every path, including when the call throws. Results, exceptions and the handling of nonzero statuses must stay as they are for callers.

Five members follow the same sequence. They convert a string with `JAM.ToText` or `JAM.ToLocaleString`, pass the resulting `IntPtr` to a native routine, release it with `JAM.TextFree` or `JAM.FreeLocaleString`, and only then test `retValue`. Releasing before the status test is the right order, because a nonzero status leads to `throw NXException.Create(retValue)` and the text is already gone by then. The sequence therefore handles a failure that the native side reports as a status.

It does not handle a failure that arrives as a managed exception. The release is an ordinary statement after the call, so it runs only if the call statement completes. The argument list is evaluated after the text has been allocated, and it does real work: all three `FindObject` methods read `this.Tag`, `RenameFunction` also reads `functionObject.Tag`, and the `NativeFileBrowser` setter runs `JAM.Lookup(this.Tag)`. The P/Invoke call can throw as well, with `DllNotFoundException` or `EntryPointNotFoundException` when the runtime cannot bind the routine. In each of these cases control leaves the method while the only copy of the pointer sits in a local variable, so nobody can free the text afterwards.

The existing comments show that this is not the intended behaviour. In the two Gantt lookups they say that the name is released on every path, and in `RenameFunction` that it is freed whether or not the call succeeded. Those statements hold for a returned status but not for an exception. I want the code to do what the comments already promise.

The fix is to put the native call in a `try` block and the release in the matching `finally` block, in all five places. The conversion stays in front of the `try`. If `JAM.ToText` itself throws, there is no pointer to release, and entering the `finally` block with an unassigned variable would not even compile. `retValue` has to be declared before the `try` so that the status test after it can read it. The compiler accepts this, because `retValue` is definitely assigned whenever the `try` block finishes normally.

I considered reading the tags into locals before converting the string. That would close the gap for a failing `this.Tag` or `JAM.Lookup`, but a failure to bind the native routine would still leak the text. I also considered a shared helper that takes the call as a delegate. The `FindObject` methods pass an `out` tag, and each member has its own import, so the helper would need more plumbing than the few lines it saves. A `catch` that frees and rethrows would need a second release on the normal path. A `finally` block states the rule once for each place.

Take `RenameFunction("Gripper", f)`, where reading `f.Tag` throws. Under the present lines, `newNameIntPtr` points to native text for "Gripper", the exception leaves the method, and `JAM.TextFree` is never reached, so one text block leaks on each attempt. Under the new lines the same exception reaches the caller, but `JAM.TextFree(newNameIntPtr)` runs on the way out. With a null `functionObject`, both versions pass `default(Tag)` and continue to the native routine.

Now take `FindObject("Clamp")` where the native routine returns 7. Today the text is freed, the test sees 7, and `NXException.Create(7)` is thrown. With the new lines the `try` block ends normally with `retValue` equal to 7, the `finally` block frees the text, and the same test throws the same exception. With a status of 0 the text is freed in the same way and no exception is thrown. The release therefore still happens before the status test, and exactly once on every path.

The setter needs its own matching release. It allocates with `JAM.ToLocaleString`, so its `finally` block must call `JAM.FreeLocaleString` and not `JAM.TextFree`. It is also a likely place for the leak to occur, because `JAM.Lookup` on the tag of a builder that has already been destroyed probably throws instead of returning a usable pointer. I still have to check that behaviour, but the fix does not depend on it.

One side effect of `finally` deserves a thought. If the release itself threw, its exception would replace the first one. I expect both release functions to be plain frees that do not throw, and today an exception from them would reach the caller in the same way after a successful call. I see no reason to wrap them further. The comments beside the release in the function lookup and in the setter should now mention the throwing case as well, since that is why the block exists.

A test should force an exception between conversion and release in each of the five members, and check that the original exception type reaches the caller and that the text is released once. It should also pin down the two status cases, 0 and nonzero, so that the release stays ahead of the `NXException`. Counting releases probably needs a substitute for the native library. Without one, calling a member repeatedly with a failing tag and watching native memory is a rougher check.

@@ -224,10 +224,16 @@
             JAM.StartCall("nx_mcd_core");
             // The name is converted to native text that must be freed after the call.
             IntPtr nameIntPtr = JAM.ToText(name);
-            int retValue = JA_FUNCTIONOBJECT_COLLECTION_find_object(this.Tag, nameIntPtr, out functionTag);
-            // The text is freed before the status check, so it is released on failure as well as
-            // on success.
-            JAM.TextFree(nameIntPtr);
+            int retValue;
+            try
+            {
+                retValue = JA_FUNCTIONOBJECT_COLLECTION_find_object(this.Tag, nameIntPtr, out functionTag);
+            }
+            finally
+            {
+                // The text is freed before the status check, and also when the call throws.
+                JAM.TextFree(nameIntPtr);
+            }
             if ((retValue != 0))
             {
                 throw NXException.Create(retValue);
@@ -266,10 +272,17 @@
             JAM.StartCall("nx_mcd_core");
             // The new name is native text, freed right after the call whether or not it succeeded.
             IntPtr newNameIntPtr = JAM.ToText(newName);
-            int retValue = JA_FUNCTIONOBJECT_COLLECTION_rename_function(this.Tag, newNameIntPtr, ((functionObject == null)
-                            ? default(Tag)
-                            : functionObject.Tag));
-            JAM.TextFree(newNameIntPtr);
+            int retValue;
+            try
+            {
+                retValue = JA_FUNCTIONOBJECT_COLLECTION_rename_function(this.Tag, newNameIntPtr, ((functionObject == null)
+                                ? default(Tag)
+                                : functionObject.Tag));
+            }
+            finally
+            {
+                JAM.TextFree(newNameIntPtr);
+            }
             if ((retValue != 0))
             {
                 throw NXException.Create(retValue);
@@ -517,8 +530,15 @@
             // The name becomes native text and is freed before the status is checked, so it is
             // released on every path.
             IntPtr nameIntPtr = JAM.ToText(name);
-            int retValue = JA_GANTT_COLLECTION_find_object(this.Tag, nameIntPtr, out objTag);
-            JAM.TextFree(nameIntPtr);
+            int retValue;
+            try
+            {
+                retValue = JA_GANTT_COLLECTION_find_object(this.Tag, nameIntPtr, out objTag);
+            }
+            finally
+            {
+                JAM.TextFree(nameIntPtr);
+            }
             if ((retValue != 0))
             {
                 throw NXException.Create(retValue);
@@ -588,10 +608,16 @@
                 // The value is converted to locale-encoded text and released with FreeLocaleString
                 // right after the native call.
                 IntPtr filenameIntPtr = JAM.ToLocaleString(value);
-                int retValue = JA_GANTT_EXPORT_PLCOPEN_BUILDER_set_NativeFileBrowser(JAM.Lookup(this.Tag), filenameIntPtr);
-                // The text is freed before the status check, so it is released even when the call
-                // fails.
-                JAM.FreeLocaleString(filenameIntPtr);
+                int retValue;
+                try
+                {
+                    retValue = JA_GANTT_EXPORT_PLCOPEN_BUILDER_set_NativeFileBrowser(JAM.Lookup(this.Tag), filenameIntPtr);
+                }
+                finally
+                {
+                    // The text is freed before the status check, and also when the call throws.
+                    JAM.FreeLocaleString(filenameIntPtr);
+                }
                 if ((retValue != 0))
                 {
                     throw NXException.Create(retValue);
@@ -973,8 +999,15 @@
             // The name is native text, freed before the status check so it is released on every
             // path.
             IntPtr nameIntPtr = JAM.ToText(name);
-            int retValue = JA_GANTT_LINKER_COLLECTION_find_object(this.Tag, nameIntPtr, out objTag);
-            JAM.TextFree(nameIntPtr);
+            int retValue;
+            try
+            {
+                retValue = JA_GANTT_LINKER_COLLECTION_find_object(this.Tag, nameIntPtr, out objTag);
+            }
+            finally
+            {
+                JAM.TextFree(nameIntPtr);
+            }
             if ((retValue != 0))
             {
                 throw NXException.Create(retValue);
